Helper windows can lose track of their auto-move registration when adds and deletes follow each other faster than the worker's next pass. Deleting a window and adding it again straight away leaves it unregistered. Adding a window and deleting it before the worker catches up leaves it managed for good. Adding it twice in that gap lists it twice. The last add or delete a caller makes should always win, with at most one entry per window. A window added again after a delete should get a fresh registration with its new start position, not the outgoing one.

The helper list is changed in two steps. A caller asks for an add or a delete, and when the worker is running the request goes into `threadTaskActions` and is carried out on its next pass. The lookup that decides whether a window is already registered, `FindWindowScreenElement`, searches `wpfScreenElements`, which reflects only what the worker has done so far. Between a request and the next pass, the answer is out of date. Its own comment admits half of this: queued entries are not found.

Three sequences go wrong. Delete followed by add finds the outgoing wrapper, so the add is treated as a duplicate, and then the queued removal runs. Add followed by delete finds nothing, so `DeleteWindowElement` returns early and the queued add later goes through with nothing left to undo it. Add followed by add finds nothing the second time either, so two wrappers for one window end up in the list. `WindowItem` makes all of these calls for its anchor item, and it stores the wrapper returned by `AddAutoMoveableWindow` to pass to `AddWpfScreenElement` later. Quick toggling of an anchor can therefore probably reach these cases.

With values: say window W is the only one listed, with wrapper A, so `wpfScreenElements` is [A]. A delete of W queues the removal of A. An add of W before the next pass still finds A, hands it back and queues nothing. The worker then leaves the list as [], though the caller's last request was an add. In the reverse case the list is [A] for another window. W is added and queued as B, then deleted; the delete sees only A, finds no match for W and returns. The worker ends with [A, B], and B stays.

The cause is that one list serves both as the worker's state and as the record of what callers want. I keep a second list, `registeredElements`, which changes at the moment of the request, under the same `threadTaskActions` lock. The lookup searches that one. `wpfScreenElements` stays the worker's list, and its `Count` still decides whether an add runs inline and starts the thread, so the start condition is untouched.

I considered having the callers change `wpfScreenElements` directly, which would remove the gap. That gives up what the queue is there for, since its comment says it keeps list changes off the caller's thread while a pass is in progress. Searching the queued actions is not practical either, because they are plain `Action` delegates and do not say which window they concern. A separate record is smaller than both and leaves the queue as it is.

Under the new lines the first example ends differently. The delete takes A out of `registeredElements` and queues its removal. The add finds nothing, builds wrapper B with the caller's start position, and queues it because the worker's list still holds A. The queue runs in order, so the list goes from [A] to [] to [B]. In the second example the delete now finds B and queues its removal behind the add, and the list ends as [A]. Two adds in a row give the same wrapper back both times.

When `AddWpfScreenElement` brings back the very wrapper that was just deleted, the queue holds its removal and then its add. The wrapper is taken out once and appended once, which is right, though it may move to the end of the list. In `DeleteWindowElement` I put the lookup, the unregistering and the queueing under a single hold of the lock, so no other request lands between them; the nested lock in the lookup is safe because C# locks are reentrant. The adds still look up before they take the lock for registering. Two threads adding the same window at the same instant could both pass, but the callers are probably all on the UI thread.

A test should pin down the three sequences with another window already listed, so that requests are queued: delete then add leaves exactly one entry, add then delete leaves none for that window, and two adds return the same wrapper. It should also check that a new add after a delete carries the new start position, and that deleting an unknown window still does nothing.

@@ -50,6 +50,13 @@
         /// start the worker when it is 0, and the worker loop exits when it reaches 0.
         /// </summary>
         private static readonly List<WpfWindowScreenElement> wpfScreenElements = new List<WpfWindowScreenElement>();
+
+        /// <summary>
+        /// The helper windows callers currently want managed. It changes as soon as an add or
+        /// delete is requested, while wpfScreenElements follows once the worker has run the queued
+        /// action. Guarded by the threadTaskActions lock.
+        /// </summary>
+        private static readonly List<WpfWindowScreenElement> registeredElements = new List<WpfWindowScreenElement>();
 
         // Used to add a new UI element without disturbing the Auto move Thread
         private static readonly List<Action> threadTaskActions = new List<Action>();
@@ -298,9 +305,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the existing wrapper if this window is already listed; otherwise it builds one
-        /// and either adds it at once, when no helper windows are listed, or queues the add for the
-        /// worker's next pass.
+        /// Returns the existing wrapper if this window is already registered, even when its add is
+        /// still queued; otherwise it builds one and either adds it at once, when no helper windows
+        /// are listed, or queues the add for the worker's next pass.
         /// </summary>
         public static WpfWindowScreenElement AddAutoMoveableWindow(IAutoMoveableWindow windowElement, IntPtr nativeHwnd, int xStart, int yStart, bool keepStartXY)
         {
@@ -324,6 +331,10 @@
             // first run - thread is not yet running start the Elements Manager
             lock (threadTaskActions)
             {
+                // Registered right away, so a delete or a second add that arrives before the
+                // worker's next pass already sees this window.
+                registeredElements.Add(staticScreenElement);
+
                 // An empty list means the worker loop has ended or never started, so the action
                 // runs inline and a new thread is started; otherwise the worker runs it, which
                 // keeps list changes off the caller's thread while a pass is in progress.
@@ -343,14 +354,14 @@
         }
 
         /// <summary>
-        /// Matches by reference on the wrapped window and returns null when absent; entries still
-        /// waiting in the action queue are not yet in the list, so they are not found.
+        /// Matches by reference on the wrapped window and returns null when absent; a window whose
+        /// add is still queued is found, and one whose removal is still queued is not.
         /// </summary>
         private static WpfWindowScreenElement FindWindowScreenElement(IAutoMoveableWindow moveableWindow)
         {
             WpfWindowScreenElement foundElement;
             lock (threadTaskActions)
-                foundElement = wpfScreenElements.FirstOrDefault((WpfWindowScreenElement wpfScreenElement) =>
+                foundElement = registeredElements.FirstOrDefault((WpfWindowScreenElement wpfScreenElement) =>
                     wpfScreenElement.Element == moveableWindow);
 
             return foundElement;
@@ -374,6 +385,8 @@
             // first run - thread is not yet running start the Elements Manager
             lock (threadTaskActions)
             {
+                registeredElements.Add(wpfScreenElement);
+
                 if (wpfScreenElements.Count == 0)
                 {
                     actionsForAutoMoveThread();
@@ -890,19 +903,25 @@
         }
 
         /// <summary>
-        /// Removal is queued and takes effect on the worker's next pass; removing the last window
-        /// makes the worker loop end.
+        /// The window stops being registered at once, so it can be added again right away; the
+        /// worker drops it from its own list on the next pass, and removing the last window makes
+        /// the worker loop end.
         /// </summary>
         public static void DeleteWindowElement(IAutoMoveableWindow windowElement)
         {
-            WpfWindowScreenElement foundedElement = FindWindowScreenElement(windowElement);
-            if (foundedElement == null) return;
-
-            lock(threadTaskActions)
+            lock (threadTaskActions)
+            {
+                WpfWindowScreenElement foundedElement = FindWindowScreenElement(windowElement);
+                if (foundedElement == null) return;
+
+                registeredElements.Remove(foundedElement);
+
+                // Actions run in order, so this also undoes an add that is still queued.
                 threadTaskActions.Add(() =>
                 {
                     wpfScreenElements.Remove(foundedElement);
                 });
+            }
         }
 
         /// <summary>
